The speaker details page always lists every session the speaker gives on the selected day. Someone who has already bookmarked the talks they plan to attend has no way to narrow the list to just those, so their picks get lost among the rest on a busy day. I want an option on this page to show only bookmarked sessions for the selected day, switchable back to the full list. When the filter leaves a day empty, the view should be able to say so. Each speaker should open on the full list.

Today the view model builds `GroupCollection` once in `InitializeAsync` and then leaves `Schedules` to `ChangeDate`. `ChangeDate` takes every session in the group whose key equals `SelectedDate.Date` and refreshes each session's `IsUserSubscribed`, `IsUserReminded` and `IsCalendarAdded` flags from `_eventManager`. It then assigns the whole list to `Schedules`. Nothing in that path looks at whether a session is bookmarked beyond setting its flag, so the view always gets the full day.

The natural place for a "bookmarked only" option is therefore `ChangeDate` itself, since it is already the single function that decides what `Schedules` holds. I add a reactive `ShowBookmarkedOnly` property next to `ShowDates`, using the same `[Reactive]` attribute the file already uses, so the view can bind a switch or icon state to it. When it is true, `ChangeDate` keeps only the sessions whose `IsUserSubscribed` is true.

The ordering matters. The filter has to run after the loop that refreshes the flags from the event manager, not before. A session could have been bookmarked from another page since this one was built, and `IsUserSubscribed` on the model is only trustworthy once `_eventManager.IsScheduleFavorite` has been asked again. Filtering on stale flags would hide a freshly bookmarked session or keep one that was removed elsewhere.

I considered filtering `GroupCollection` instead, or rebuilding `Dates` so that days without bookmarks disappear from the day strip. That would also change `ShowDates` and might leave `SelectedDate` pointing at a day that no longer exists in `Dates`. It would also fight with `SelectSessionDate`, which assumes `Dates` mirrors the groups. Keeping the groups and days untouched and filtering only the final list is smaller and keeps the day picker stable when the user flips the option back and forth. The cost is that a day can end up with an empty list. So I add a second reactive flag, `NoBookmarkedSessions`, which is true only when the filter is on and the day has nothing left. The view can then show a short explanation instead of a blank area. With the filter off that flag is always false, so an ordinary empty day is not mislabelled.

To switch the option there is a `ToggleBookmarkedOnlyCommand`. It flips `ShowBookmarkedOnly` and calls `ChangeDate` straight away, so the list redraws for the current `SelectedDate` without the user having to tap a day again. It follows the file's pattern of expression-bodied command properties that build a new `Command` on every read, and it uses the parameterless `Command` constructor because there is nothing to pass. I put it directly after `ChangeDateSelectedCommand`, since both exist to redraw the schedule.

Calling `ChangeDate` from the toggle before `InitializeAsync` has run is safe. The constructor already gives `SelectedDate`, `Dates` and `GroupCollection` non-null empty values. In that case `ChangeDate` marks the empty `SelectedDate`, finds no group, and sets `Schedules` to an empty collection. `NoBookmarkedSessions` becomes true only if the filter was switched on, which is an honest description of an empty bookmarked list.

The bookmark commands need one adjustment. When the filter is on and the user removes a bookmark through `UnFavoriteCommand`, the session still sits in `Schedules` with `IsUserSubscribed` set to false. That contradicts the filter. So, inside the branch where `_eventManager.UnFavoriteSchedule` reports success and the flag is cleared, I remove that model from `Schedules` and recompute `NoBookmarkedSessions` from what is left. The row handed to the command should be the same instance `ChangeDate` placed in `Schedules`, so `Remove` finds it. If the manager reports failure, nothing is removed, which matches the flag staying as it was. `FavoriteCommand` needs no counterpart. With the filter on, every visible row is already bookmarked, so `BookmarkCommand` routes taps to `UnFavoriteCommand`.

`InitializeAsync` resets both new flags right after `Detail` is assigned. The view model is registered in the container, and whether the same instance is reused across navigations still has to be checked. Resetting explicitly means a second speaker never opens with a filter left on from the first. It also matches the requirement that each speaker starts on the full list.

The header comment and the `ChangeDate` summary currently say `Schedules` is built from the groups and `SelectedDate`, and that the bookmark commands only update flags in place. Both become incomplete, so I extend them to mention the filter, the empty-day flag and the row removal on unbookmarking. The comment on `BookmarkCommand` still holds, since it still only chooses between the two commands.

For an example, take a speaker with two sessions on the same day, one at 09:00 that the user has bookmarked and one at 14:00 that they have not. `GetDateGrouping` puts both under one midnight key, so `Dates` has one entry. Today `ChangeDate` yields `Schedules` with both sessions in start-time order. With the new lines and the filter off, the result is identical: both sessions, and `NoBookmarkedSessions` false. After `ToggleBookmarkedOnlyCommand`, `Schedules` holds only the 09:00 session and `NoBookmarkedSessions` stays false. If the user then unbookmarks the 09:00 session and the manager confirms, that row leaves `Schedules`, the list is empty, and `NoBookmarkedSessions` turns true. Toggling again brings both sessions back and sets the flag to false.

A second example is a speaker whose sessions fall on two days, with a bookmark on the first day only. With the filter on, the first day shows its bookmarked session. Selecting the second day through `ChangeDateSelectedCommand` produces an empty `Schedules` and `NoBookmarkedSessions` true, while `Dates` and `ShowDates` stay exactly as `InitializeAsync` built them.

Tests should pin down that the default behaviour is unchanged when the option is off. They should check that the filter uses flags refreshed from the event manager rather than the model's old values, and that the empty-day flag is never true with the filter off. They should also cover that a successful unbookmark removes the row only in filtered mode and a failed one removes nothing, and that re-initialising resets the option.

@@ -2,9 +2,10 @@
  * Shows one speaker's details and the sessions they give. InitializeAsync runs first. It loads the
  * saved rating, groups the speaker's sessions by calendar day into GroupCollection, builds one
  * CalendarDate per day in Dates, and picks a starting SelectedDate. Schedules, the list the view
- * shows, is filled only by ChangeDate, using the groups and SelectedDate. The bookmark commands
- * call IEventManager and update the session models' flags in place. OpenRatingCommand keeps Rating
- * and the private comment in step with the rating popup.
+ * shows, is filled only by ChangeDate, using the groups, SelectedDate and ShowBookmarkedOnly. The
+ * bookmark commands call IEventManager and update the session models' flags in place; while only
+ * bookmarked sessions are shown, removing a bookmark also drops that row. OpenRatingCommand keeps
+ * Rating and the private comment in step with the rating popup.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,24 @@
 
         [Reactive] public bool ShowDates { get; set; }
 
+        /// <summary>
+        /// When true, ChangeDate keeps only the sessions the user has bookmarked for the selected
+        /// day. It starts false for every speaker and is flipped by ToggleBookmarkedOnlyCommand.
+        /// </summary>
+        [Reactive] public bool ShowBookmarkedOnly { get; set; }
+
+        /// <summary>
+        /// True when only bookmarked sessions are shown and the selected day has none left, so the
+        /// view can explain the empty list instead of showing nothing.
+        /// </summary>
+        [Reactive] public bool NoBookmarkedSessions { get; set; }
+
         public override Task InitializeAsync(object navigationData)
         {
             Detail = navigationData as SpeakerModel;
+            // Each speaker opens on the full list, whatever filter the previous one was left on.
+            ShowBookmarkedOnly = false;
+            NoBookmarkedSessions = false;
 
             AnalyticService.SendFlockAnalyticAsync(App.EventId, PageType.Speaker,
                 Detail.Id);
@@ -139,9 +155,20 @@
         });
 
         /// <summary>
+        /// Switches between all of the speaker's sessions and only the bookmarked ones, then
+        /// redraws the schedule for the current SelectedDate with the new filter.
+        /// </summary>
+        public ICommand ToggleBookmarkedOnlyCommand => new Command(() =>
+        {
+            ShowBookmarkedOnly = !ShowBookmarkedOnly;
+            ChangeDate();
+        });
+
+        /// <summary>
         /// Clears the selection flag on every date, then marks SelectedDate. It then rebuilds
         /// Schedules from the matching group and refreshes each session's favourite, reminder and
-        /// calendar flags from the event manager.
+        /// calendar flags from the event manager. While ShowBookmarkedOnly is set, sessions that
+        /// are not bookmarked are left out and NoBookmarkedSessions reports an empty day.
         /// </summary>
         private void ChangeDate()
         {
@@ -166,6 +193,13 @@
                 schedule.IsCalendarAdded = _eventManager.IsCalenderAdded(App.EventId, schedule.Id);
             }
 
+            // The filter runs after the flags are refreshed, so it sees bookmarks made elsewhere.
+            if (ShowBookmarkedOnly)
+            {
+                schedules = schedules.Where(s => s.IsUserSubscribed).ToList();
+            }
+
+            NoBookmarkedSessions = ShowBookmarkedOnly && !schedules.Any();
             Schedules = new ObservableCollection<ScheduleModel>(schedules);
         }
 
@@ -229,6 +263,13 @@
                 {
                     schedule.IsUserSubscribed = false;
                     Vibration.Vibrate(TimeSpan.FromMilliseconds(200));
+
+                    // In bookmarked-only mode the row no longer belongs in the list.
+                    if (ShowBookmarkedOnly)
+                    {
+                        Schedules.Remove(schedule);
+                        NoBookmarkedSessions = !Schedules.Any();
+                    }
                 }
             }
             catch (Exception e)
